When I attach an implementation to a trading model, the form takes the path, namespace, class and method text exactly as it sits in the boxes. A path pasted with double quotes around it is stored with the quotes, and a stray space after a class name is stored too, although neither belongs to the value. Please let the form accept a path wrapped in a pair of double quotes, and ignore blanks around all four values. This should hold for both kinds of implementation. A box with nothing else in it should count as empty. The model name should still be used as typed.

The handler reads each box with TextBoxText.GetText, puts the result straight into a shared field such as brineDorPahtAndFullName, and then asks StringIsNullOrEmpty.IsEmpty whether there is anything in it. Nothing happens to the text between the read and the check. Where the path is recorded, the same field goes into the model's entry under constant 25824, so whatever was in the box is what is stored.

That is awkward for this form because a path is rarely typed by hand. The Windows "Copy as path" command puts double quotes around what it copies, and those quotes cannot be part of a Windows file name. Take a box holding "D:\models\trend.dll" with its quotes. Today brineDorPahtAndFullName gets all 21 characters and passes the emptiness check. Whatever loads the file later probably fails on it, far from the form where the mistake was made.

The names have a quieter version of the same problem. A class box holding Strategy followed by one space gives brineDorClassName a nine-character value that looks right on screen but probably matches no type when it is looked up. A namespace box holding two blanks is worse: assuming IsEmpty tests what its name says, the text is not empty, so the handler moves on to the class box as if a namespace had been given.

I want to clean the text at the moment it is read, before it reaches the shared field. Then the check, the field and the stored entry all work from one value. Cleaning only where the entry is written would leave the check looking at the raw text, so two blanks would still pass and an empty namespace would be recorded. Writing the cleaned text back into the boxes would also work, but it changes what the user sees for no gain, so I leave the boxes alone.

Two small helpers beside the handler cover this. TrimDllNameEntry drops the blanks at both ends and serves the namespace, class and method. TrimDllPathEntry does the same and then takes off one pair of enclosing double quotes. I keep them apart because quotes around a namespace or a method are not something a copy command produces; a user who types them has made a different mistake, and I would rather not hide it. Both take the string and not the text box, so the existing GetText calls stay as they are and only gain a wrapper.

With that in place the quoted example becomes D:\models\trend.dll, 19 characters, both in the field and in the entry. The class box with the trailing space gives Strategy, and the two-blank namespace becomes an empty string, which the existing check turns away. A path without quotes or outer blanks comes out exactly as it went in, and blanks inside it, as in a folder called My Models, are untouched.

The quote handling needs care at its edges. A lone double quote is both the first and the last character of its text, so without a length test the code would ask Substring for a negative length and throw. I therefore require more than one character before treating the quotes as a pair. A path with a quote at one end only is kept as typed apart from outer blanks, since guessing what was meant is not the form's job. An empty pair of quotes, or a pair around blanks, has to end up empty so that it is treated like an empty box, and for that reason the inside is trimmed a second time. Empty or null text is handed back unchanged, so the check sees it as it does now.

The second branch reads only the path, through an identical line, and needs the same treatment; otherwise the same pasted text would work for one kind of implementation and not the other. The model name stays as typed. It has to match an existing key, and a model may have been saved under a name with a blank at the end, so trimming it could make that model unreachable from this form.

Other code should hardly notice. The handlers are created with new ControlHandlers(), and private static helpers do not affect that. Entries already saved with quotes are not rewritten; loading such a model again through the form stores the clean path. I still have to check whether ObrivexAddMoXingForXiangGuanXingSelect.Run reads the path box itself, because it would then see the raw text and not the field.

Some comments need to follow: the header should mention the cleaning, and so should the one about the stored text box values. A test should pin down a quoted path, a quoted path with blanks outside the quotes, an empty pair, a lone quote, a path with inner blanks, and a name with blanks at both ends. It should also confirm that both branches store the same path for the same text, and that a blank-only namespace is refused.

@@ -6,7 +6,9 @@
  * stops at the first failure with a message box. On success it clears the model's entry, writes
  * the type and path (plus namespace, class and method for the first branch), calls
  * ObrivexAddMoXingForXiangGuanXingSelect.Run, and then records each ticked output checkbox. The
- * brineDor* fields are shared state that this handler overwrites as it reads the form.
+ * brineDor* fields are shared state that this handler overwrites as it reads the form. Blanks
+ * around the path, namespace, class and method are dropped as they are read, and the path may be
+ * wrapped in one pair of double quotes; the model name is used exactly as typed.
  */
 using System;
 using System.Windows;
@@ -84,16 +86,19 @@
                                     // Each value is stored in its shared field before it is
                                     // checked, so an early return can leave some brineDor* fields
                                     // holding new values while the rest keep older ones.
-                                    brineDorPahtAndFullName = TextBoxText.GetText(textBoxForDllPathAndFullName);
+                                    // Outer blanks, and quotes around the path, are dropped before
+                                    // the check, so a box with nothing else in it counts as empty
+                                    // in all the checks below.
+                                    brineDorPahtAndFullName = TrimDllPathEntry(TextBoxText.GetText(textBoxForDllPathAndFullName));
                                     if (!StringIsNullOrEmpty.IsEmpty(brineDorPahtAndFullName))
                                     {
-                                        brineDorNamespaceName = TextBoxText.GetText(textBoxForDllNameSpaceName);
+                                        brineDorNamespaceName = TrimDllNameEntry(TextBoxText.GetText(textBoxForDllNameSpaceName));
                                         if (!StringIsNullOrEmpty.IsEmpty(brineDorNamespaceName))
                                         {
-                                            brineDorClassName = TextBoxText.GetText(textBoxForClassName);
+                                            brineDorClassName = TrimDllNameEntry(TextBoxText.GetText(textBoxForClassName));
                                             if (!StringIsNullOrEmpty.IsEmpty(brineDorClassName))
                                             {
-                                                brineDorMethodName = TextBoxText.GetText(textBoxForMethodName);
+                                                brineDorMethodName = TrimDllNameEntry(TextBoxText.GetText(textBoxForMethodName));
                                                 if (!StringIsNullOrEmpty.IsEmpty(brineDorMethodName))
                                                 {
                                                     // The loop never breaks, so every item is looked at
@@ -150,7 +155,8 @@
                                                     // The five fixed keys come from string constants:
                                                     // one stores the type constant that chose this
                                                     // branch, and the others store the four validated
-                                                    // text box values.
+                                                    // text box values, without their outer blanks
+                                                    // or the quotes around the path.
                                                     SetTradingModelClassNameEntry.SetValue(TradingModelClassNameItem.GetValue(jqbJiaoYiMoXingNameAndClassNameDict, moXingName), StringTable.GetConstant(25776), StringTable.GetConstant(7233));
                                                     SetTradingModelClassNameEntry.SetValue(TradingModelClassNameItem.GetValue(jqbJiaoYiMoXingNameAndClassNameDict, moXingName), StringTable.GetConstant(25824), brineDorPahtAndFullName);
 
@@ -214,7 +220,9 @@
                                 {
                                     // The second branch needs only the path; the namespace, class
                                     // and method fields are not read or changed.
-                                    brineDorPahtAndFullName = TextBoxText.GetText(textBoxForDllPathAndFullName);
+                                    // The path is cleaned as in the first branch, so a box with
+                                    // only blanks or an empty pair of quotes counts as empty.
+                                    brineDorPahtAndFullName = TrimDllPathEntry(TextBoxText.GetText(textBoxForDllPathAndFullName));
                                     if (!StringIsNullOrEmpty.IsEmpty(brineDorPahtAndFullName))
                                     {
                                         // Same check for at least one ticked input box as in the
@@ -309,6 +317,37 @@
                     SaveErrorLog.Log(ConvertToString.BoxValue(ex));
                 }
             }
+
+            /// <summary>
+            /// Drops the blanks around a namespace, class or method name. Blanks inside the text
+            /// are kept, and text made only of blanks comes back empty.
+            /// </summary>
+            private static string TrimDllNameEntry(string text)
+            {
+                if (StringIsNullOrEmpty.IsEmpty(text))
+                {
+                    return text;
+                }
+                return text.Trim();
+            }
+
+            /// <summary>
+            /// Drops the blanks around a path and then one pair of enclosing double quotes, which
+            /// Windows adds when a file is copied as a path.
+            /// </summary>
+            private static string TrimDllPathEntry(string text)
+            {
+                string path = TrimDllNameEntry(text);
+                // A lone quote is first and last character at once but is not a pair, so the
+                // length test leaves it in place.
+                if (!StringIsNullOrEmpty.IsEmpty(path) && path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+                {
+                    // Trimmed once more, so a pair of quotes around nothing but blanks ends up
+                    // empty.
+                    return TrimDllNameEntry(path.Substring(1, path.Length - 2));
+                }
+                return path;
+            }
         }
     }
 }
